On the branch expense budget page, leaving the year field always asks the server for the assignment again, even when year and month have not changed, and the answer replaces the grid, so captured rows that are not yet saved are lost. A late answer for an earlier month can also overwrite the month now selected, and a four-character year that is not a number fails instead of showing the usual alert.

Unsaved rows should survive while the period stays the same, and late answers should be ignored. An empty search should leave the form ready to capture the current month.

The trouble starts in txtAnio_LostFocus. It calls BuscarEntidadPorAnioMes every time the field loses focus, without asking whether the year is any different from before. Tabbing through the field is therefore enough to send a request, and the only thing checked on the way is that the text is four characters long.

What the answer does is what makes this harmful. If asignacion.Id is not 0, the first block binds the server's record and sets gridPresupuestos.FuenteDatos to its details. If asignacion.Id is 0, the second block puts the empty result in place and again sets FuenteDatos. No combination leaves the grid alone, so whatever the user has captured since the last load or save goes with it.

Take a stored record with Id 7 for year 2024 and month 3, to which the user has just added a row. The user clicks into the year and tabs out. Today the lookup runs for 2024 and 3, the answer has Id 7, the first condition holds, and the grid is rebound to the server's details, which cannot contain the new row. Afterwards Barra.ModificarBarra(false) runs, the same call the save response makes, so the toolbar probably looks as if nothing were pending. With the change, the page knows that 2024 and 3 are already shown, sends nothing, keeps the row and only moves focus to the month.

The second problem is ordering. Each response handler binds its answer without comparing it with what is selected at that moment. If the user picks month 3 and then month 5, and the answer for 5 arrives first, the later answer for 3 is bound over it. For an empty result the handler even reads txtAnio.Text and cboMes.SelectedId at response time, so an empty answer for month 3 becomes a new entity labelled month 5.

Both problems have the same root: the page never records which period is on the form, nor which period a request was made for. I keep the shown year and month in two fields and capture the requested year and month in locals the response handler closes over. A year of 0 means nothing is known, so the first lookup always goes to the server.

I consider asking the user to confirm before rows are discarded. That would still interrupt somebody who merely tabs through the year, and from the CajaAlerta calls here I cannot tell how a cancel reaches the callback. A running request number is another candidate, but it fails when the user picks month 3 and then returns to the month already shown: the return needs no request, so the request for 3 would still be the newest and would win. Comparing the requested period with the inputs handles that case without extra bookkeeping.

In the response there are then two questions. If the period no longer matches the inputs, the answer is dropped along with its callback, since a later lookup or another bind owns the form. If the period matches but is already shown, for instance because two requests for the same month were in flight, the answer is not bound again, yet the callback still runs so the focus move from the year field is not lost. With months 3 and 5 as above, the late answer for 3 is compared with a selected 5 and goes no further.

The binding code deserves to be rewritten rather than wrapped in more conditions. When a stored record gives way to an empty result, the first block sets everything up and the second does it all again. I put it in one method, MostrarAsignacion, with a single branch on whether the result is new. One detail must survive: ModificarBarra(true) is called today only when a stored record is being replaced, not when one empty entity follows another, so I read the Id of the current entity before overwriting it.

Every other route that puts a record on the form has to report its period too, or the memory would be wrong. The save response and ctrlAP_ResultadoBusqueda take it from the entity, using month 0 if Clave is missing, which simply lets the next lookup run. I record it before assigning DataContext, because the inputs are probably bound to the entity and the combo may raise its selection event during the rebind; such an event then finds the period already known.

The new-record handler needs more care. Its fresh entity starts without a year or month assigned in code, and today a later lookup would supply them. As that lookup is now skipped, I set Anio and Clave on the new entity directly. If the server answers "4" with 2024 in the year field, the entity starts as 2024 and 4, and tabbing through the year leaves it alone. When the year text is not a number, TryParse leaves 0 and the period counts as unknown.

When the server answers 13, the alert announces that December will be loaded. That is an explicit reload, so it must not be skipped because December happens to be on the form. I clear the remembered year just before calling the lookup there, which keeps the promise in the message.

An empty search is the last route. ctrlAP_ResultadoBusqueda recognises it by Anio being 0 and only fills the inputs with today's year and month, so the period would stay unknown and rows captured straight away could still be lost on the first pass through the year. Running the lookup right there costs one request and brings the form to a definite state: the stored record if there is one, otherwise a new entity with year, month and an empty detail list.

For the year text, the length test lets something like "20a4" through, and int.Parse then throws. Adding int.TryParse to the same condition sends it to the existing alert, with its text unchanged. A numeric text such as "2024" passes as before. The page of the same name under Compras has its own BuscarEntidadPorAnioMes; I leave it alone, since this concerns only the private workings of this page.

A test should pin down that leaving the year with 2024 and 3 already shown sends no request, keeps an added row and still moves focus; that answers for 5 and then 3 leave 5 on the form; that "20a4" gives the alert; and that the December path always reloads. It should also check that replacing a stored record by an empty one still calls ModificarBarra(true). What happens after a deletion through ctrlAP still has to be checked: it probably raises ResultadoBusqueda, which would refresh the remembered period.

@@ -35,6 +35,12 @@
 		/// nothing.
 		/// </summary>
 		private bool _estaGrabando;
+		/// <summary>
+		/// Year and month of the assignment on the form. A year of 0 means that no period is
+		/// known, so the next lookup always goes to the server.
+		/// </summary>
+		private int _anioMostrado;
+		private int _mesMostrado;
 		#endregion
 
 		#region Constructor
@@ -127,13 +133,22 @@
 						txtAnio.Text = anio;
 						cboMes.SelectedId = (int.Parse(aa.Result) - 1);
 						CajaAlerta.Mostrar("Ya se capturaron los Presupuestos de este año se cargara la ultima (Diciembre).", enumTipoAlerta.EnterTab , enumTipoSecuenciaBotones.AceptarCancelar , delegate (object a, EventArgs s) {
+							// December is reloaded even if it is already on the form.
+							_anioMostrado = 0;
 							BuscarEntidadPorAnioMes();
 						} , "" );
 					}
 					else {
 						// Starts a fresh entity, rebinds the form to it and selects the month the
 						// server returned. For example, a result of "4" selects April.
-						ctrlAP.Entidad = new SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal ();
+						int anioNuevo;
+						int.TryParse(anio, out anioNuevo);
+						int mesNuevo = int.Parse(aa.Result);
+						RegistrarPeriodoMostrado(anioNuevo, mesNuevo);
+						ctrlAP.Entidad = new SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal () {
+							Anio = anioNuevo,
+							Clave = new Mes () { Id = mesNuevo }
+						};
 						LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
 						ctrlAP.MostrarNuevo();
 						txtAnio.Text = anio;
@@ -207,6 +222,7 @@
 							_entity = (SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal),a.Result);
 							ctrlAP.Entidad = _entity;
 							ctrlAP.IdAnterior = _entity.Id;
+							RegistrarPeriodoMostrado(_entity.Anio, _entity.Clave == null ? 0 : _entity.Clave.Id);
 							LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
 							ctrlAP.OcultarNuevo();
 							PaginaBase.ObtenerBarraBotones().IsEnabled = true;
@@ -229,13 +245,19 @@
 		}
 
 		private void ctrlAP_ResultadoBusqueda(object sender, EventArgs e) {
-			LayoutRoot_Fuente.DataContext = ((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad);
-			gridPresupuestos.FuenteDatos = ((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).AsignacionPresupuestoDetalles;
+			SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal entidad = (SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad;
+			// The period is recorded before binding, so a selection event raised by the rebind
+			// does not look up the same record again.
+			RegistrarPeriodoMostrado(entidad.Anio, entidad.Clave == null ? 0 : entidad.Clave.Id);
+			LayoutRoot_Fuente.DataContext = entidad;
+			gridPresupuestos.FuenteDatos = entidad.AsignacionPresupuestoDetalles;
 			SumarTotalCapturado();
-			// An Anio of 0 marks an empty result, so the inputs default to today's year and month.
-			if (((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Anio == 0) {
+			// An Anio of 0 marks an empty result, so the inputs default to today's year and month
+			// and the lookup leaves the form ready to capture that period.
+			if (entidad.Anio == 0) {
 				txtAnio.Text = DateTime.Now.Year.ToString();
 				cboMes.SelectedId = DateTime.Now.Month;
+				BuscarEntidadPorAnioMes();
 			}
 		}
 
@@ -267,17 +289,24 @@
 			SumarTotalCapturado();
 		}
 		private void txtAnio_LostFocus(object sender, RoutedEventArgs e) {
-			// The year field only moves focus to the month once the lookup response has been
-			// handled.
+			// The year field only moves focus to the month once the period is on the form: after
+			// the lookup response, or at once when it was already there.
 			BuscarEntidadPorAnioMes (delegate (object s,EventArgs a) {
 				cboMes.Foco(100);
 			});
 		}
 
 		private void BuscarEntidadPorAnioMes(EventHandler _callback=null) {
-			// The lookup runs only when the year text is exactly four characters. Otherwise an
-			// alert is shown and focus returns to the year field.
-			if(txtAnio.Text.Length == 4) {
+			// The lookup runs only when the year text is a number of exactly four characters.
+			// Otherwise an alert is shown and focus returns to the year field.
+			int anio;
+			int mes = cboMes.SelectedId;
+			if(txtAnio.Text.Length == 4 && int.TryParse(txtAnio.Text, out anio)) {
+				// Loading the period already on the form would discard rows not yet saved.
+				if (EsPeriodoMostrado(anio, mes)) {
+					if (_callback != null) { _callback(this,new EventArgs()); }
+					return;
+				}
 				new AjaxRequest { 
 					Uri = "Tesoreria/BuscarPresupuestoGastoSucursalAsignado", 
 					Params = new Dictionary<String, object> {
@@ -286,52 +315,14 @@
 						{ "mes", cboMes.SelectedId } }, 
 					AjaxResponse = delegate (object s, UploadStringCompletedEventArgs a ) {
 						SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal asignacion= (SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal) JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal),a.Result);
-						// The current entity is replaced when the server found a record, or when
-						// it found none but the form was showing a stored one. For example,
-						// current Id 5 and found 0 replaces the entity; found 7 loads record 7.
-						// When both are 0, only the block below runs.
-						if( (((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Id !=0 && asignacion.Id ==0) || asignacion.Id !=0 ) {
-							ctrlAP.Entidad = asignacion;
-							if(((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Id !=0 ) {
-								ctrlAP.IdAnterior = ((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Id;
-							}
-							else{
-								((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Anio = int.Parse(txtAnio.Text);
-								if(((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Clave == null) { ((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Clave = new Mes (); }
-								((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Clave.Id = cboMes.SelectedId;
-							}
-							LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
-							if (asignacion.AsignacionPresupuestoDetalles ==null) {
-								asignacion.AsignacionPresupuestoDetalles = new ListaAsignacionPresupuestoGastoSucursalDetalle ();
-							}
-							gridPresupuestos.FuenteDatos = asignacion.AsignacionPresupuestoDetalles;
-							SumarTotalCapturado();
-						if (asignacion.Id !=0) {
-							ctrlAP.OcultarNuevo();
-							Barra.ModificarBarra(false);
-						}
-						else {
-							ctrlAP.MostrarNuevo();
-							Barra.ModificarBarra(true);
-						}
-						}
-						// An empty result always becomes a new entity for the selected year and
-						// month, with an empty detail list. This block also runs after the block
-						// above when that block has already handled an empty result.
-						if (asignacion.Id ==0) {
-							ctrlAP.MostrarNuevo();
-							asignacion.Anio = int.Parse(txtAnio.Text);
-							asignacion.Clave= new Mes () { Id = cboMes.SelectedId };
-							if (asignacion.AsignacionPresupuestoDetalles==null) {
-								asignacion.AsignacionPresupuestoDetalles = new ListaAsignacionPresupuestoGastoSucursalDetalle();
-							}
-							ctrlAP.Entidad=asignacion;
-							LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
-							gridPresupuestos.FuenteDatos = asignacion.AsignacionPresupuestoDetalles;
-							SumarTotalCapturado();
-						}
-						// The callback runs only after a server response. It does not run on the
-						// short-year alert path.
+						// The year or month changed while the server was answering, so this
+						// answer no longer belongs on the form.
+						if (!EsPeriodoSeleccionado(anio, mes)) { return; }
+						// A second answer for the period already on the form is not bound again,
+						// so rows captured after the first one stay.
+						if (!EsPeriodoMostrado(anio, mes)) { MostrarAsignacion(asignacion, anio, mes); }
+						// The callback does not run for a discarded answer or on the alert path
+						// for an invalid year.
 						if (_callback != null) { _callback(this,new EventArgs()); }
 					}
 				} .Request();
@@ -341,6 +332,47 @@
 					txtAnio.Foco();
 				} , "" );
 			}
+		}
+		/// <summary>
+		/// Puts the result of a lookup on the form. An Id of 0 means the server found nothing, and
+		/// the result becomes a new entity for the requested year and month.
+		/// </summary>
+		private void MostrarAsignacion(SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal asignacion, int anio, int mes) {
+			bool habiaGuardada = ((SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoGastoSucursal)ctrlAP.Entidad).Id != 0;
+			bool esNueva = asignacion.Id == 0;
+			if (esNueva) {
+				asignacion.Anio = anio;
+				asignacion.Clave = new Mes () { Id = mes };
+			}
+			if (asignacion.AsignacionPresupuestoDetalles == null) {
+				asignacion.AsignacionPresupuestoDetalles = new ListaAsignacionPresupuestoGastoSucursalDetalle();
+			}
+			RegistrarPeriodoMostrado(anio, mes);
+			ctrlAP.Entidad = asignacion;
+			LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
+			gridPresupuestos.FuenteDatos = asignacion.AsignacionPresupuestoDetalles;
+			SumarTotalCapturado();
+			if (esNueva) {
+				ctrlAP.MostrarNuevo();
+				// The toolbar only changes when a stored record gives way to a new one.
+				if (habiaGuardada) { Barra.ModificarBarra(true); }
+			}
+			else {
+				ctrlAP.IdAnterior = asignacion.Id;
+				ctrlAP.OcultarNuevo();
+				Barra.ModificarBarra(false);
+			}
+		}
+		private void RegistrarPeriodoMostrado(int anio, int mes) {
+			_anioMostrado = anio;
+			_mesMostrado = mes;
+		}
+		private bool EsPeriodoMostrado(int anio, int mes) {
+			return _anioMostrado != 0 && _anioMostrado == anio && _mesMostrado == mes;
+		}
+		private bool EsPeriodoSeleccionado(int anio, int mes) {
+			int anioCapturado;
+			return int.TryParse(txtAnio.Text, out anioCapturado) && anioCapturado == anio && cboMes.SelectedId == mes;
 		}
 		private void SumarTotalCapturado() {
 			// If the grid has no source, the total text is left unchanged. For example, rows of
